The key interpolation editor spells out its plot measurements separately when it draws the grid, when it reads a handle drag and when it positions the handles. Nothing ties those numbers together, so resizing the plot in one spot would silently leave handles off the grid. The plot geometry should be stated once and followed everywhere in this controller's curve code, with the panel looking and behaving exactly as it does today.

The curve area is created at 516 by 176, and the grid loop draws its lines from an offset of 8, with lengths 500 and 160 and spacings 125 and 40. DragWorkspaceCurve repeats the 8 when it maps the pointer's height between rect.yMin + 8f and rect.yMax - 8f. RefreshWorkspaceCurve then declares its own innerWidth of 500 and innerHeight of 160 and adds the 8 again. The only links are comments, one in the build method saying that the refresh uses the same numbers and one above RefreshWorkspaceCurve citing the same 8 unit inset. The handles' fixed x values, .25 and .75, are likewise written both where a drag stores them and where a refresh positions them.

I want the inset, plot width and plot height as class constants, with the area size and grid spacing derived from them. The area is the plot plus two insets, and a grid step is a quarter of the plot. Deriving the plot at run time from _workspaceCurveArea.rect is tempting, since the drag already reads that rect, but the grid is laid out once at build time with explicit sizes, so I would still need the numbers there. Constants are simpler and leave the drag's use of the live rect alone. The two x values go into a small array indexed by slot, because both the drag and the refresh loop already work by slot.

The conversion from a normalised curve point to an anchored position becomes one small function. In RefreshWorkspaceCurve I also take the two handle heights into locals, since the null-key fallback and the handle lookup currently read InHandle.y and OutHandle.y separately. The fallback heights of .25 and .75 happen to match the x values but mean something different, so they stay as literals. With no key the handles must still be hidden and not moved, and the curve must still show Linear.

For a key with InHandle.y at .25, the present code puts the first handle at x = 8 + .25 * 500 = 133 and y = -8 - .75 * 160 = -128. The new function gets the same inputs and gives 133 and -128. With OutHandle.y at 1, the second handle lands at 383 and -8 both ways. The derived sizes also come out unchanged: 500 + 16 is 516, 160 + 16 is 176, and the steps are 125 and 40, all exact in float. If I check anything, it should be those positions, plus height 0 giving -168, and that a drag to the middle of the plot stores .5 and puts the handle at -88.

The curve graphic is stretched over the whole area with no offsets, so it probably applies an inset of its own; that still has to be checked before anyone actually changes these values. It does not matter here because every value stays the same. BuildWorkspaceCurveEditor keeps its signature, so the inspector code that calls it is unaffected.

@@ -56,18 +56,23 @@
         /// before those dialogs are built.
         /// </summary>
         private void CloseWorkspaceConfirmation() { CloseSceneName(); CloseHumanoidMapping(); CloseWardrobe(); CloseScreenMedia(); _workspaceConfirmedAction = null; _carSpawnAction = null; if (_carSpawnChoice != null) _carSpawnChoice.gameObject.SetActive(false); if (_workspaceConfirmation != null) _workspaceConfirmation.gameObject.SetActive(false); }
+        // Plot geometry shared by the grid, the handle positions and the drag mapping. Each handle
+        // keeps a fixed x, indexed by slot: 0 for InHandle and 1 for OutHandle.
+        private const float WorkspaceCurveInset = 8f;
+        private const float WorkspaceCurvePlotWidth = 500f;
+        private const float WorkspaceCurvePlotHeight = 160f;
+        private static readonly float[] WorkspaceCurveHandleX = { .25f, .75f };
         private void BuildWorkspaceCurveEditor()
         {
             _graphWindow = Rect("Interpolation", _canvasObject.transform, new Vector2(.5f, .5f), new Vector2(.5f, .5f), new Vector2(580f, 374f), Vector2.zero); Image(_graphWindow, EditorPanel);
             BuildWorkspaceInspectorHeader(_graphWindow, "KEY INTERPOLATION", null);
             _easeLabel = Text("Selection", _graphWindow, "Select a key to edit", 12, FontStyle.Normal, TextColor, WorkspaceInspectorInset, 54, 544f, AnimatorRowHeight);
-            // The curve area is 516 by 176 with an 8 unit inset, leaving a 500 by 160 plot.
-            // RefreshWorkspaceCurve places handles using the same numbers.
-            _workspaceCurveArea = Top("Progress curve", _graphWindow, 32f, 92f, 516f, 176f);
+            // The curve area is the plot plus the inset on every side, 516 by 176 in all.
+            _workspaceCurveArea = Top("Progress curve", _graphWindow, 32f, 92f, WorkspaceCurvePlotWidth + 2f * WorkspaceCurveInset, WorkspaceCurvePlotHeight + 2f * WorkspaceCurveInset);
             Image(_workspaceCurveArea, SPTVFXUITheme.Inset, false);
             for (var i = 0; i <= 4; i++) {
-                Image(Top("Grid", _workspaceCurveArea, 8f, 8 + i * 40, 500f, 1f), new Color(.15f, .18f, .2f), false);
-                Image(Top("Grid", _workspaceCurveArea, 8 + i * 125, 8f, 1f, 160f), new Color(.15f, .18f, .2f), false);
+                Image(Top("Grid", _workspaceCurveArea, WorkspaceCurveInset, WorkspaceCurveInset + i * WorkspaceCurvePlotHeight / 4f, WorkspaceCurvePlotWidth, 1f), new Color(.15f, .18f, .2f), false);
+                Image(Top("Grid", _workspaceCurveArea, WorkspaceCurveInset + i * WorkspaceCurvePlotWidth / 4f, WorkspaceCurveInset, 1f, WorkspaceCurvePlotHeight), new Color(.15f, .18f, .2f), false);
             }
             _curve = StretchChild("Curve", _workspaceCurveArea, 0f, 0f, 0f, 0f).gameObject.AddComponent<DemoCurveGraphic>(); _curve.color = Accent; _curve.raycastTarget = false;
             // slot is copied per iteration so each drag closure keeps its own index. Handle 0
@@ -97,7 +102,7 @@
         /// bottom and 1 at the top, and dragging past an edge stops at that edge. Only y follows
         /// the pointer; x stays fixed at .25 or .75. Any drag switches the key to CustomBezier.
         /// </summary>
-        private void DragWorkspaceCurve(int slot, PointerEventData e) { if (_workspaceCurveDragKey == null || !RectTransformUtility.ScreenPointToLocalPointInRectangle(_workspaceCurveArea, e.position, e.pressEventCamera, out var local)) return; var y = Mathf.InverseLerp(_workspaceCurveArea.rect.yMin + 8f, _workspaceCurveArea.rect.yMax - 8f, local.y); _workspaceCurveDragKey.Ease = DemoEase.CustomBezier; if (slot == 0) _workspaceCurveDragKey.InHandle = new Vector2(.25f, y); else _workspaceCurveDragKey.OutHandle = new Vector2(.75f, y); RefreshWorkspaceCurve(); }
+        private void DragWorkspaceCurve(int slot, PointerEventData e) { if (_workspaceCurveDragKey == null || !RectTransformUtility.ScreenPointToLocalPointInRectangle(_workspaceCurveArea, e.position, e.pressEventCamera, out var local)) return; var y = Mathf.InverseLerp(_workspaceCurveArea.rect.yMin + WorkspaceCurveInset, _workspaceCurveArea.rect.yMax - WorkspaceCurveInset, local.y); var point = new Vector2(WorkspaceCurveHandleX[slot], y); _workspaceCurveDragKey.Ease = DemoEase.CustomBezier; if (slot == 0) _workspaceCurveDragKey.InHandle = point; else _workspaceCurveDragKey.OutHandle = point; RefreshWorkspaceCurve(); }
         /// <summary>
         /// A real change clears both redo histories and marks the project edited. An unchanged drag
         /// removes the undo entry from Begin, but only if it is still the newest entry, matched by
@@ -109,7 +114,22 @@
         /// hidden. Handle positions come from the same 8 unit inset: InHandle.y .25 gives x = 8 +
         /// .25 * 500 = 133 and y = -8 - .75 * 160 = -128.
         /// </summary>
-        private void RefreshWorkspaceCurve() { if (_graphWindow == null || !_graphWindow.gameObject.activeInHierarchy || _project?.Tracks == null || _project.Tracks.Count == 0) return; var track = _project.Tracks[Mathf.Clamp(_selectedTrack, 0, _project.Tracks.Count - 1)]; var key = GetEditingTimelineKey(track); _easeLabel.text = key == null ? "Select a key to edit" : track.Name + "  /  " + FormatTime(key.Time) + "  /  " + key.Ease; _curve.Ease = key == null ? DemoEase.Linear : key.Ease; _curve.InY = key == null ? .25f : key.InHandle.y; _curve.OutY = key == null ? .75f : key.OutHandle.y; _curve.SetVerticesDirty(); var innerWidth = 500f; var innerHeight = 160f; for (var i = 0; i < 2; i++) { var handle = _workspaceCurveHandles[i]; handle.gameObject.SetActive(key != null); if (key != null) handle.anchoredPosition = new Vector2(8 + (i == 0 ? .25f : .75f) * innerWidth, -8 - (1 - (i == 0 ? key.InHandle.y : key.OutHandle.y)) * innerHeight); } }
+        private void RefreshWorkspaceCurve()
+        {
+            if (_graphWindow == null || !_graphWindow.gameObject.activeInHierarchy || _project?.Tracks == null || _project.Tracks.Count == 0) return;
+            var track = _project.Tracks[Mathf.Clamp(_selectedTrack, 0, _project.Tracks.Count - 1)]; var key = GetEditingTimelineKey(track);
+            _easeLabel.text = key == null ? "Select a key to edit" : track.Name + "  /  " + FormatTime(key.Time) + "  /  " + key.Ease;
+            var inY = key == null ? .25f : key.InHandle.y; var outY = key == null ? .75f : key.OutHandle.y;
+            _curve.Ease = key == null ? DemoEase.Linear : key.Ease; _curve.InY = inY; _curve.OutY = outY; _curve.SetVerticesDirty();
+            for (var i = 0; i < 2; i++) {
+                var handle = _workspaceCurveHandles[i]; handle.gameObject.SetActive(key != null);
+                if (key != null) handle.anchoredPosition = WorkspaceCurvePoint(WorkspaceCurveHandleX[i], i == 0 ? inY : outY);
+            }
+        }
+        /// <summary>
+        /// Maps a 0 to 1 curve point to an anchored position measured from the area's top-left.
+        /// </summary>
+        private static Vector2 WorkspaceCurvePoint(float x, float y) { return new Vector2(WorkspaceCurveInset + x * WorkspaceCurvePlotWidth, -WorkspaceCurveInset - (1f - y) * WorkspaceCurvePlotHeight); }
         /// <summary>
         /// An option counts as enabled only when all of its bits are set in the instance's flags.
         /// Tips and MotionPaths also need their theme switches. With no instance, only the theme
